A quality problem record shows when a problem happened and when the customer fed it back, but never how long that took. Anyone reviewing repeated feedback must subtract two dates row by row, and a missing date gives a nonsense answer. Each record should offer the elapsed calendar days, plus a readable band: same day, within 3 days, within 7 days, over 7 days. Feedback dated before the event should be marked as a date anomaly. If either date is missing, both values stay blank. Neither should be searchable, and existing fields must keep behaving as they do.

The record carries HAPPEN_DATE and FEED_BACK_DATE as two independent values, and the closest it comes to judging the feedback itself is IS_REPEAT, which says yes or no. The distance between the two dates is what tells a reviewer whether a customer reacts at once or a week later, and nothing in the class expresses it. The reader is left to do the subtraction.

That subtraction is less innocent than it looks. The class summary says both dates are plain DateTime, so a row where one is never set holds DateTime.MinValue rather than null. If HAPPEN_DATE is unset and FEED_BACK_DATE is in 2024, a naive difference comes out above seven hundred thousand days. Any consumer doing its own arithmetic has to know about that, so the rule belongs beside the dates.

I want two values, because they answer different questions. FEED_BACK_DAYS is the raw number, useful for comparing rows exactly. FEED_BACK_SPAN is a one-letter code with an inline ConvertValue list, so the display gets readable text by the same mechanism IS_REPEAT uses with its Y and N pairs. The number alone makes the reader judge every row, and the band alone hides the difference between eight days and eighty.

The obvious alternative is a pair of plain auto properties like IS_REPEAT, filled from outside. That leaves them empty until every query producing this row learns to compute them, and each query could pick its own treatment of unset dates. Getters derived from the two dates work as soon as the dates are there and cannot disagree with them, so I leave out the setters.

Having no setter has consequences I should check. A mapper that copies query columns onto properties probably ignores a property with no matching column, but if the framework builds its select list from the properties of the class, it could ask the database for columns that do not exist. That is the main thing to confirm in the surrounding framework before relying on this.

Search is the related risk, and one I can deal with here. A condition on a computed value has no stored column behind it, so both properties get DTOQuery with IsSearch set to false, the same setting the header comment describes for ID and name columns. Sorting by these columns may still go to the database, which remains to be checked.

I also leave DataMember off both. Under a data contract, the standard serializer rejects a marked property that has no set method, so adding the mark could break a row that serializes today. IS_REPEAT already goes without it, so the new properties sit in familiar company. If rows ever cross a boundary that honours only marked members, the two values will not travel, although the dates they come from carry the mark.

For the count I compare calendar dates, not elapsed hours. Take a problem at 23:30 on 1 March 2024 with feedback at 08:00 on 2 March. Today the record yields just those two timestamps. Subtracting them directly gives eight and a half hours, whose whole-day part is 0, which would read as the same day. Taking the Date part of each first gives 1, so FEED_BACK_DAYS is 1 and FEED_BACK_SPAN is T, shown as 3天内.

A longer case: a problem on 1 March 2024 with feedback on 12 March. The present class again offers only the dates. With the getters, FEED_BACK_DAYS is 11 and FEED_BACK_SPAN is L, listed as 超过7天. The limits are inclusive: feedback on 4 March is 3 days and stays in T, 5 March is 4 days and moves to W, 8 March is 7 days and is still W, and 9 March is 8 days and becomes L.

Feedback dated before the event needs a deliberate answer. I could return null, but that would make a mistyped date look the same as a missing one. Instead the day count stays negative and the band becomes E, listed as 日期异常. A problem on 10 March with feedback on 8 March gives -2 and E, which points the reviewer at a record worth correcting.

When either date is unset, FEED_BACK_DAYS returns null and FEED_BACK_SPAN follows it with null, so no band is claimed. I keep the check in one small private method comparing with DateTime.MinValue, because that is the unset value the class summary documents. If some data source writes another placeholder date, that row would get a large number, and such a placeholder would need its own decision.

The limits 3 and 7 become private constants, so the comparisons read by name. The texts in the ConvertValue list repeat those numbers, because an attribute argument must be a compile-time constant and an int cannot be folded into a constant string. I accept the repetition and say in the constants' comments that the list has to move with them. Private members also stay out of any scan over public properties.

I place both properties after IS_REPEAT rather than beside the dates. If a grid takes its default column order from declaration order, which is probable, inserting them in the middle would shift the columns people are used to. At the end, the existing ones keep their relative positions. The visible effect is two extra public properties, and probably two extra columns wherever the class feeds a grid automatically.

Some comments have to follow. The summary says only QP_ID and IS_REPEAT lack the DataMember mark and lists the inline lists, and both statements need the new names; the header should mention computed columns among those kept out of search. Tests should pin day counts 0, 3, 4, 7 and 8 to their bands, the near-midnight pair counting as 1, a negative count giving E, and null from both properties with each date unset in turn.

@@ -1,9 +1,10 @@
 /*
  * Carries one quality problem record for query and display, including a flag for whether its
- * feedback was repeated. ConvertValue turns coded fields into display text, either through a
- * lookup member on a convert interface or through an inline list of code:text pairs. DTOQuery
- * settings mark GID columns hidden, keep ID and name columns out of search, and give the feedback
- * date a DefaultSearchDay of -90.
+ * feedback was repeated and the number of days the feedback took after the problem happened.
+ * ConvertValue turns coded fields into display text, either through a lookup member on a convert
+ * interface or through an inline list of code:text pairs. DTOQuery settings mark GID columns
+ * hidden, keep ID, name and computed columns out of search, and give the feedback date a
+ * DefaultSearchDay of -90.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,14 +20,26 @@
     /// Inherits UdfDTO, so fields declared there travel with this row. Lookups are named with
     /// nameof, so renaming a member on ITMSPrivateSysCodeConvert or the other convert interfaces
     /// breaks the build here rather than failing at run time. The inline lists are fixed:
-    /// IS_URGENCY lists only Y, so N or an empty value has no listed text, and IS_REPEAT lists Y
-    /// and N. FEED_BACK_DATE and HAPPEN_DATE are plain DateTime, so a row where they are never set
-    /// holds DateTime.MinValue rather than null. Unlike the other fields, QP_ID and IS_REPEAT carry
+    /// IS_URGENCY lists only Y, so N or an empty value has no listed text, IS_REPEAT lists Y and N,
+    /// and FEED_BACK_SPAN lists every code its getter returns. FEED_BACK_DATE and HAPPEN_DATE are
+    /// plain DateTime, so a row where they are never set holds DateTime.MinValue rather than null.
+    /// FEED_BACK_DAYS and FEED_BACK_SPAN are worked out from those two dates each time they are
+    /// read and have no setter, so no query has to supply them; both are null while either date
+    /// is unset. Unlike the other fields, QP_ID, IS_REPEAT, FEED_BACK_DAYS and FEED_BACK_SPAN carry
     /// no DataMember mark.
     /// </summary>
     public class QualityProblemRepeatDTO : UdfDTO
     {
         /// <summary>
+        /// 较快反馈的天数上限(含),修改时需同步FEED_BACK_SPAN的显示文本
+        /// </summary>
+        private const int SHORT_SPAN_DAYS = 3;
+        /// <summary>
+        /// 一般反馈的天数上限(含),修改时需同步FEED_BACK_SPAN的显示文本
+        /// </summary>
+        private const int LONG_SPAN_DAYS = 7;
+
+        /// <summary>
         /// 库存异常GID
         /// </summary>
         [DTOQuery(IsSearch = false)]
@@ -124,6 +137,7 @@
         public string FEED_BACK_BY { get; set; }
         /// <summary>
         /// 反馈日期
+        /// (FEED_BACK_DAYS的截止日期)
         /// </summary>
         /// 
         [DataMember]
@@ -137,6 +151,7 @@
         public string HAPPEN_ADDRESS { get; set; }
         /// <summary>
         /// 发生日期
+        /// (FEED_BACK_DAYS的起始日期)
         /// </summary>
         /// 
         [DataMember]
@@ -183,5 +198,64 @@
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_REPEAT {  get; set; }
+        /// <summary>
+        /// 反馈用时天数(反馈日期减发生日期,按自然日计算)
+        /// </summary>
+        /// <remarks>
+        /// 任一日期未设置时为空;反馈早于发生时为负数,便于发现录入错误。
+        /// 由本行日期计算得出,没有对应的查询列,因此不参与搜索
+        /// </remarks>
+        [DTOQuery(IsSearch = false)]
+        public int? FEED_BACK_DAYS
+        {
+            get
+            {
+                if (!IsDateSet(HAPPEN_DATE) || !IsDateSet(FEED_BACK_DATE))
+                {
+                    return null;
+                }
+                return (FEED_BACK_DATE.Date - HAPPEN_DATE.Date).Days;
+            }
+        }
+        /// <summary>
+        /// 反馈用时区间(D:当天,T:3天内,W:7天内,L:超过7天,E:日期异常)
+        /// </summary>
+        /// <remarks>
+        /// 根据FEED_BACK_DAYS划分,天数为空时区间也为空
+        /// </remarks>
+        [DTOQuery(IsSearch = false)]
+        [ConvertValue("D:当天,T:3天内,W:7天内,L:超过7天,E:日期异常")]
+        public string FEED_BACK_SPAN
+        {
+            get
+            {
+                int? days = FEED_BACK_DAYS;
+                if (!days.HasValue)
+                {
+                    return null;
+                }
+                if (days.Value < 0)
+                {
+                    return "E";
+                }
+                if (days.Value == 0)
+                {
+                    return "D";
+                }
+                if (days.Value <= SHORT_SPAN_DAYS)
+                {
+                    return "T";
+                }
+                return days.Value <= LONG_SPAN_DAYS ? "W" : "L";
+            }
+        }
+
+        /// <summary>
+        /// 日期是否已设置(未设置时为DateTime.MinValue)
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
